On the sync screen, a synchronisation can be confirmed and started while the person or product choice is still empty, so a meaningless type value goes into the run. The user should be told which choice is missing before being asked to confirm, and nothing should start until both are made.

The click handler vets the origin and destination pair, then goes straight to the "Deseja sincronizar agora ?" question and on to SincUtil.SincBases. The person and product choices travel as raw SelectedIndex numbers, and the comment above the call already admits that an empty box arrives as -1. That is WPF and Silverlight's marker for "nothing selected", not a type anyone picked, yet nothing between the pair check and the call stops it. What SincBases does with -1 still has to be checked, but it probably matches no real option, and a run that writes between two companies' data is a poor place to find out.

I want the refusal in the handler, next to the pair check and ahead of the confirmation. Converting -1 to 0 would silently choose a type on the user's behalf, which is worse than asking. Relying on the existing catch is no better: it only helps if SincBases happens to throw, and by then the user has already confirmed. I test the two boxes separately so that each message names the missing choice, in the same MessageBox-and-return form and Portuguese wording the screen uses.

Take comboBoxSincPes empty and comboBoxSincProd at index 0. Today the user gets the confirmation, and on OK the call receives -1 and 0. With the check, the user sees the message about PESSOAS and the handler returns with no confirmation and no call. With indexes 1 and 0, both tests are false, the confirmation appears as before and the call receives 1 and 0. If both boxes are empty, the person message comes first and the product one on the next click.

Index 0 has to stay acceptable, so the comparison is strictly below zero; a test should pin that down along with each empty box on its own. The comment about -1 becomes false and the header summary incomplete, so both need rewording. The two main pages that open this control use only its parameterless constructor, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the sync screen. Both combo boxes are bound to the same list of registered sync
- * companies from EmpresaSincCadastradas. The sync button validates the chosen pair, asks for
- * confirmation, and passes the two ids and the two type indexes to SincUtil.SincBases. A second
- * button reloads the paged history data source.
+ * companies from EmpresaSincCadastradas. The sync button validates the chosen pair, requires a
+ * person and a product choice, asks for confirmation, and passes the two ids and the two type
+ * indexes to SincUtil.SincBases. A second button reloads the paged history data source.
  */
 using System;
 using System.Windows;
@@ -42,12 +42,23 @@
                 return;
             }
 
+            if (comboBoxSincPes.SelectedIndex < 0)
+            {
+                MessageBox.Show("Defina o tipo de sincronização de PESSOAS para poder iniciar a sincronização");
+                return;
+            }
+            if (comboBoxSincProd.SelectedIndex < 0)
+            {
+                MessageBox.Show("Defina o tipo de sincronização de PRODUTOS para poder iniciar a sincronização");
+                return;
+            }
+
             if (MessageBox.Show("Deseja sincronizar agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
 
             try
             {
-                // The person and product choices are passed as raw SelectedIndex numbers, so an
-                // empty selection in either box arrives as -1.
+                // The person and product choices are passed as raw SelectedIndex numbers. Empty
+                // selections (-1) were refused above, so both are real options here.
                 SincUtil.SincBases(
                     Convert.ToInt32(comboBoxOrigem.SelectedValue),
                     Convert.ToInt32(comboBoxDestino.SelectedValue),
